Matching dishes to combo steps does far more work than a combo needs. Every dish is compared with every step, each step's forbidden modifiers are prepared again for every dish, and the search keeps going after all steps are filled. The cost follows the size of the order instead of the size of the combo. Please make a large order with a small combo cheap: prepare each step once, and do not look at the remaining dishes at all once every step has a dish. The pairs returned for any valid order must be exactly those returned today.

Calculate pairs dishes with step templates by augmenting paths. It first builds the full graph of allowed pairs, then starts one search per dish, in list order. The result is correct, so I have no wrong answer to fix. What bothers me is how much of the work has nothing to do with the answer, and that this share grows with the order while a combo probably has only a handful of steps.

There are three separate sources of waste. IsCompatible builds a HashSet from the template's forbidden modifiers on every call where there are any, and BuildGraph calls it for every dish and template pair. The main loop allocates a bool array as long as the dish list for each dish, so the marks alone grow with the square of the order. And that loop always runs to the last dish, even when every entry of matches already holds one.

A concrete size makes this plain. With 100 dishes and 3 templates that each forbid something, the present code builds 300 sets and 100 arrays of 100 flags, which is 10,000 flags. If the first three dishes have no modifiers, the three templates are filled after three searches. The other 97 searches then walk the occupied templates and fail one after another.

Stopping early is safe because of how TryFindMatch succeeds. It returns true only when a chain of dishes ends at a template whose matching entry is -1. When no such entry is left, no chain can end, so every later call returns false. A failed call also writes nothing to matching, because the assignment stands right before return true. A count of free templates, lowered by one on each success, is therefore enough to end the loop: a success fills exactly one free template and only changes the owner of the others on the chain.

Stopping the searches alone would leave the whole graph to be built up front, which is most of the remaining cost. So I want the edges of a dish to be found just before its own search. That works because a search only visits the starting dish and dishes that already own a template. Owners have been searched earlier, so their entry in graph is filled. Entries for dishes never reached stay null, and nothing in the search can arrive at them.

The forbidden sets then belong to the templates, one per template, prepared once before the loop. A template with a null or empty ForbiddenModifiers gets no set, and IsCompatible reads a missing set as allowing any dish. That keeps the present rule that null and empty lists both forbid nothing. IsCompatible stays as the single place that decides whether a dish suits a template; only the form of its second argument differs, and it is private.

For the visited marks I move from dishes to templates. Today a dish is marked on entry, and a second entry returns false. Apart from the starting dish, a dish is entered only through the one template it owns, and the starting dish owns nothing yet. Refusing to enter a template twice is therefore the same as refusing to enter its owner twice. A free template ends the search at once, so it is never met a second time in that search.

Marks on templates also need no fresh array per dish. I store in visitedBy the index of the dish whose search last reached the template, and each search compares against its own starting index. Since the loop gives every search a different index, marks from older searches simply do not match. The recursion has to carry that starting index along with the dish it is currently moving, because the two differ as soon as the search goes one level down. The array has to begin at -1: with the default 0, the search for dish 0 would take every template as already reached and find nothing.

Let me trace a case with no reassignment. Template 0 forbids "spicy", template 1 forbids nothing, and the dishes are plain A, spicy B, plain C and plain D. Today four sets are built for template 0, A takes template 0, B takes template 1, and the searches for C and D fail, leaving matches at [0, 1]. With the new lines one set is built, A and B take the same templates, the free count reaches 0, and C and D are never examined. matches is again [0, 1].

The case that matters more is a dish that has to move. Template 0 forbids nothing, template 1 forbids "spicy", and the dishes are plain A and then spicy B. A takes template 0, and B may only use template 0. Today the search goes from B to A, finds A already marked when it meets template 0 again, then gives A the free template 1 and B template 0, so matches becomes [1, 0]. With the new marks, B's search stamps template 0 with 1, the step into A skips template 0 because of that stamp, and A takes template 1. The result is the same [1, 0].

I considered starting the searches from the templates instead, which would bound the number of searches by the combo directly. It finds as many pairs, but it can pick other dishes. The current order has a useful property: once a dish has a template it never loses its place, it can only move to another one, so dishes early in the list win. The same objection applies to a breadth-first search, which may choose different chains. I also keep the recursion, since each level enters a template not yet reached in that search, so its depth is limited by the number of templates and not by the order.

One difference can be noticed from outside, and it follows from not looking at the remaining dishes. A dish whose Modifiers is null makes the loop over itemModifiers throw today whenever some template forbids anything, wherever that dish stands in the list. Afterwards it throws only if the dish is reached before the steps are filled. I regard this as part of the request and not as a case to preserve by scanning every dish, and such a dish is not valid input anyway.

AutoCombos keeps one ComboItemMatcher in a field and calls Calculate on it with currentItemDishes and criteriaForMatching. The signature therefore stays as it is, and I keep the sets, marks and free count local to the call. Holding the sets in the matcher between calls would save a little more, but it would tie the matcher to one particular combo and raise the question of when the sets become stale.

Tests should pin down the exact pairs and not just how many there are. I want the two cases above, one dish against one template so that the -1 start of the marks is covered, and a combo that cannot be filled, where the loop must still try every dish. A longer chain in which two dishes move is worth having too. Beyond those, a comparison over small random inputs against a plain recursive matcher kept in the test code would check that the choice of dishes is unchanged, and a long list with a null Modifiers on a late dish would show that the loop really stops.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Bipartite matching of order dishes to combo step templates; the result pairs as many
-        /// templates with distinct allowed dishes as possible.
+        /// templates with distinct allowed dishes as possible. Dishes are tried in list order, and
+        /// those left over once every template has a dish are not looked at.
         /// </summary>
         public ComboItemMatchingResult Calculate(List<AvailableInternalItem> availableItems, List<ComboStepTemplate> requiredTemplates)
         {
@@ -22,22 +23,34 @@
 
             int availableItemsCount = availableItems.Count;
             int requiredTemplatesCount = requiredTemplates.Count;
-            List<int>[] graph = BuildGraph(availableItems, requiredTemplates);
+            HashSet<string>[] forbiddenSets = BuildForbiddenSets(requiredTemplates);
+            // Edges of a dish are filled in right before its own search; a search only visits that
+            // dish and dishes matched earlier.
+            List<int>[] graph = new List<int>[availableItemsCount];
             // matches is indexed by template and holds a dish index, or -1 when no dish is
             // assigned.
             int[] matches = new int[requiredTemplatesCount];
+            // visitedBy is indexed by template and holds the dish whose search reached the template
+            // last, or -1 when no search has reached it.
+            int[] visitedBy = new int[requiredTemplatesCount];
 
             for (int i = 0; i < requiredTemplatesCount; i++)
             {
                 matches[i] = -1;
+                visitedBy[i] = -1;
             }
 
-            for (int i = 0; i < availableItemsCount; i++)
+            int freeTemplatesCount = requiredTemplatesCount;
+
+            // An augmenting path has to end in a free template, so without free templates no
+            // further dish can change the matching.
+            for (int i = 0; i < availableItemsCount && freeTemplatesCount > 0; i++)
             {
-                // Visited marks are reset for each dish, as every augmenting path search starts
-                // fresh.
-                bool[] used = new bool[availableItemsCount];
-                TryFindMatch(i, graph, used, matches);
+                graph[i] = FindAllowedTemplates(availableItems[i].Modifiers, forbiddenSets);
+
+                // Each successful search fills exactly one free template.
+                if (TryFindMatch(i, i, graph, visitedBy, matches))
+                    freeTemplatesCount--;
             }
 
             for (int j = 0; j < requiredTemplatesCount; j++)
@@ -58,49 +71,65 @@
         }
 
         /// <summary>
-        /// Формирование графа соединения блюд и шаблонов комбо-набора, если
-        /// модификаторы блюда не запрещены шаблоном.
+        /// Формирование множеств запрещенных модификаторов, по одному на каждый шаблон комбо-набора.
         /// </summary>
-        /// <param name="availableItems">Доступные блюда.</param>
         /// <param name="requiredTemplates">Необходимые шаблоны для удовлетворения.</param>
-        /// <returns></returns>
-        private List<int>[] BuildGraph(List<AvailableInternalItem> availableItems, List<ComboStepTemplate> requiredTemplates)
+        /// <returns>Множества в порядке шаблонов; null для шаблона, который разрешает любое блюдо.</returns>
+        private HashSet<string>[] BuildForbiddenSets(List<ComboStepTemplate> requiredTemplates)
         {
-            var availableItemsCount = availableItems.Count;
             var requiredTemplatesCount = requiredTemplates.Count;
 
-            var graph = new List<int>[availableItemsCount];
+            var forbiddenSets = new HashSet<string>[requiredTemplatesCount];
 
-            for (var i = 0; i < availableItemsCount; i++)
+            for (var j = 0; j < requiredTemplatesCount; j++)
             {
-                graph[i] = new List<int>();
-                for (var j = 0; j < requiredTemplatesCount; j++)
+                var forbiddenModifiers = requiredTemplates[j].ForbiddenModifiers;
+
+                // Null or empty forbidden lists allow any dish and get no set.
+                if (forbiddenModifiers != null && forbiddenModifiers.Length > 0)
                 {
-                    // An edge exists only when the dish has none of the template's forbidden
-                    // modifiers.
-                    if (IsCompatible(availableItems[i].Modifiers, requiredTemplates[j].ForbiddenModifiers))
-                    {
-                        graph[i].Add(j);
-                    }
+                    forbiddenSets[j] = new HashSet<string>(forbiddenModifiers);
                 }
             }
 
-            return graph;
+            return forbiddenSets;
+        }
+
+        /// <summary>
+        /// Поиск шаблонов комбо-набора, с которыми можно соединить блюдо: модификаторы
+        /// блюда не должны быть запрещены шаблоном.
+        /// </summary>
+        /// <param name="itemModifiers">Модификации блюда.</param>
+        /// <param name="forbiddenSets">Запрещенные модификаторы по шаблонам.</param>
+        /// <returns>Индексы подходящих шаблонов по возрастанию.</returns>
+        private List<int> FindAllowedTemplates(string[] itemModifiers, HashSet<string>[] forbiddenSets)
+        {
+            var allowedTemplates = new List<int>();
+
+            for (var j = 0; j < forbiddenSets.Length; j++)
+            {
+                // An edge exists only when the dish has none of the template's forbidden
+                // modifiers.
+                if (IsCompatible(itemModifiers, forbiddenSets[j]))
+                {
+                    allowedTemplates.Add(j);
+                }
+            }
+
+            return allowedTemplates;
         }
 
         /// <summary>
         /// Метод проверяет условия доступности блюда для шаблона.
         /// </summary>
         /// <param name="itemModifiers">Модификации блюда.</param>
-        /// <param name="forbiddenModifiers">Запрещенные модификаторы для конкретного шаблона.</param>
+        /// <param name="forbiddenSet">Запрещенные модификаторы для конкретного шаблона или null, если запретов нет.</param>
         /// <returns></returns>
-        private bool IsCompatible(string[] itemModifiers, string[] forbiddenModifiers)
+        private bool IsCompatible(string[] itemModifiers, HashSet<string> forbiddenSet)
         {
-            // Null or empty forbidden lists allow any dish.
-            if (forbiddenModifiers == null || forbiddenModifiers.Length == 0)
+            // A template without a set allows any dish.
+            if (forbiddenSet == null)
                 return true;
-
-            HashSet<string> forbiddenSet = new HashSet<string>(forbiddenModifiers);
 
             foreach (string modifier in itemModifiers)
             {
@@ -117,24 +146,27 @@
         /// из которой можно пустить увеличивающий путь - в таком случае делается инвертирование путей, и получается еще одна пара.
         /// </summary>
         /// <param name="itemIndex">вершина левой доли</param>
+        /// <param name="searchIndex">вершина левой доли, с которой начат текущий поиск</param>
         /// <param name="graph">граф смежных вершин  (список индексов смежных вершин отдельно для каждой левой вершины)</param>
-        /// <param name="used">была ли пройдена вершина</param>
+        /// <param name="visitedBy">для правых вершин: поиск, который последним прошел вершину</param>
         /// <param name="matching">присоединения для правых вершин</param>
         /// <returns>имеется ли для вершины левой доли увеличивающий путь</returns>
-        private bool TryFindMatch(int itemIndex, List<int>[] graph, bool[] used, int[] matching)
+        private bool TryFindMatch(int itemIndex, int searchIndex, List<int>[] graph, int[] visitedBy, int[] matching)
         {
-            if (used[itemIndex])
-                return false;
-            
-            //Помечаем, что обрабатывали
-            used[itemIndex] = true; 
-
             //Пробуем запустить увеличивающую цепь из смежных вершин 
             foreach (var templateMatch in graph[itemIndex])
             {
+                // A template this search has already reached gives no new path: its dish either
+                // led nowhere or is on the current path.
+                if (visitedBy[templateMatch] == searchIndex)
+                    continue;
+
+                //Помечаем, что обрабатывали
+                visitedBy[templateMatch] = searchIndex;
+
                 // An occupied template is taken over only when its current dish can move to
                 // another template along an augmenting path.
-                if (matching[templateMatch] != -1 && !TryFindMatch(matching[templateMatch], graph, used, matching))
+                if (matching[templateMatch] != -1 && !TryFindMatch(matching[templateMatch], searchIndex, graph, visitedBy, matching))
                 {
                     continue;
                 }
